The meter-sync settings dialog repeats the same work in several places. Its two inactive mobile states, sync switched off and sync on with the API stopped, each reset the URL labels, the QR combo, the picture and the copy buttons line by line. Both copy buttons repeat the same guard, copy and confirmation. Both selected-link lookups repeat the same combo cast. A future tweak to any of these has to be made twice and can easily drift apart. The shared parts should live in one place each, and every text, colour, enabled state and message the user sees should stay exactly as it is.

RefreshMobileSection decides between three states. When the checkbox is clear, it writes a grey status, sets the URL label to "(ยังไม่เปิดใช้งาน)" and sets the short-URL and all-URLs labels to their "-" placeholders. It then clears and disables the combo, drops the picture and disables both copy buttons and the restart button. When the checkbox is ticked but the host is not running, the tail of the method does almost the same: an orange status, a different URL label telling the user to press restart, then the same two "-" placeholders and the same five lines for the combo, picture and copy buttons. Only the status text, its colour and the URL label differ between the two branches. Everything else is a copy.

The enabled state of the controls is also scattered. Restart is set to false inside the disabled branch and to true after it. The combo's Enabled is set from MeterApiHost.IsRunning before the running check. The two copy buttons are set to true inside the running branch and to false in both inactive branches. To see which controls are on in a given state, a reader has to trace three separate spots.

I want one helper for the inactive display. It takes the status text, the status colour and the URL label text, fills in the shared placeholders, clears the combo items and the picture, and turns the URL actions off. Next to it I want a small helper that switches the combo and both copy buttons together, because those three always change as a group. The running branch and the inactive helper both use it. Restart follows a simpler rule: it is enabled exactly when the checkbox is ticked. So I set it once, at the top of RefreshMobileSection, from _chkEnabled.Checked.

Here is the disabled case before and after. Today an unticked box gives status "สถานะ: ปิดใช้งาน — เปิด checkbox ด้านบนแล้วกดบันทึก" in DimGray, URL "URL: (ยังไม่เปิดใช้งาน)", the two "-" placeholders, an empty disabled combo, no image, and copy, copy-all and restart all disabled. After the change, restart is set to false first, and the helper then produces the same status, colour, labels, empty combo, missing image and disabled copy buttons. The order of the assignments changes, but they are plain property sets on the UI thread. No event fires in between and nothing repaints between them, so the end state is identical.

The enabled-but-stopped case works the same way. Today it gives an orange status, "URL: กด \"เปิด API ใหม่\" ก่อน", the placeholders, a cleared and disabled combo, no picture, disabled copy buttons and an enabled restart. After the change, restart becomes true at the top because the box is ticked, and the helper produces the rest with DarkOrange and the same two strings. The comment saying restart stays enabled here still holds.

In the running case I keep one ordering detail. Today the combo is enabled before PopulateQrUrlCombo runs, and the copy buttons are enabled after it. I call the group switch just before PopulateQrUrlCombo, so the combo is still enabled before it is filled. The copy buttons now turn on a moment earlier, but still within the same synchronous call. The user cannot click in between, because PopulateQrUrlCombo, and LoadQrCode inside it, run on the UI thread without returning to the message loop. I move the comment about the combo being usable only while the host runs to that call, since that is where it now applies.

The copy handlers have the same shape. BtnCopyUrl_Click and BtnCopyAllUrls_Click each fetch a string, return if it is null or whitespace, call Clipboard.SetText and show an information box. Only the source and the message differ. I pull the guard, the copy and the confirmation into one private method that takes the text and the message. Each handler becomes a single call that keeps its own comment about where the text comes from. The comment about Clipboard.SetText rejecting empty strings moves with the guard. The messages "คัดลอก URL แล้ว" and "คัดลอก URL ทุก IP แล้ว" and the dialog title, the form's Text, stay the same.

GetSelectedQrUrl and GetSelectedQrIp both begin with the same `as QrUrlChoice` cast of _cboQrUrl.SelectedItem, followed by a null check and a whitespace check. I give the cast one read-only property and use the null-conditional operator for each member. The file already uses `?.` in PopulateQrUrlCombo, so this adds no new language requirement. The comment about the cast yielding null for an empty combo moves onto the property. The fallbacks stay as they are: MeterApiHost.MobilePageUrl for the URL and MeterApiSettings.QrIpAddress for the IP. The existing comment on the IP fallback stays with it.

Take an empty combo, as in either inactive state. SelectedItem is null, so today choice is null, the condition fails and MeterApiHost.MobilePageUrl is returned. With the property, SelectedQrChoice is null, `?.Url` is null, the whitespace test is true, and the same MobilePageUrl comes back. With a selected item whose Url is non-empty, both versions return that Url. If an item somehow had a blank Url, both versions fall through to MobilePageUrl. GetSelectedQrIp behaves the same way with IpAddress and the saved IP.

I considered other ways to remove the duplication. Merging the two inactive branches into one conditional block that picks its strings by MeterApiHost.IsRunning would work, but it mixes the "disabled" reason with the "stopped" reason in one place and makes the early return for the disabled case harder to follow. A parameterised helper keeps each branch readable as one call with its own text. I also considered a SelectedIndexChanged or CheckedChanged handler to drive refreshes. The field comment on _chkEnabled says that the section updates only on load, save or restart, so that behaviour stays.

The constructor builds several labels with similar properties. Factoring those is a separate layout concern, not the state handling I am cleaning up here, so I leave it. LayoutBottomButtons, the save and restart handlers and PopulateQrUrlCombo keep their logic. They reach the shared code only through RefreshMobileSection, GetSelectedQrIp and GetSelectedQrUrl, whose results do not change.

On edge cases: clearing the combo items while _suppressQrSelectionChange is false can raise SelectedIndexChanged. That happens today as well, since the inactive branches clear the items directly, and UpdateQrFromSelection then sees no choice and falls back to MobilePageUrl. The helper clears the items in the same position relative to the picture reset: items first, then the image set to null. So any QR image loaded by that event is still wiped afterwards, as it is now. The group switch disables the combo after clearing rather than before. Both are simple property sets, and disabling does not raise the selection event, so the outcome is unchanged.

No public surface moves. The form is still created with its parameterless constructor and shown as a dialog by the main form. Every new member is private, and the nested QrUrlChoice type is untouched. No setting is read or written differently, since Save still receives the checkbox, the port and GetSelectedQrIp.

A test should pin down the three states. With the box unticked, all three action buttons and the combo are disabled, the combo is empty and the picture is null. With the box ticked and the host stopped, only restart is enabled and the status is DarkOrange with the restart hint. With the host running, everything is enabled and the combo is filled. A second check should confirm that calling either copy path with a blank source shows no message box and leaves the clipboard alone. A third should confirm that an empty combo makes the URL lookup return MobilePageUrl and the IP lookup return the saved address.

@@ -340,25 +340,24 @@
 
         private void BtnCopyUrl_Click(object sender, EventArgs e)
         {
-            // The URL falls back to MeterApiHost.MobilePageUrl when nothing is selected. The guard
-            // avoids handing Clipboard.SetText a null or empty string, which it rejects.
-            string url = GetSelectedQrUrl();
-            if (string.IsNullOrWhiteSpace(url))
+            // The URL falls back to MeterApiHost.MobilePageUrl when nothing is selected.
+            CopyToClipboard(GetSelectedQrUrl(), "คัดลอก URL แล้ว");
+        }
+
+        private void BtnCopyAllUrls_Click(object sender, EventArgs e)
+        {
+            // The full multi-line list of every IP's URL is copied as one text.
+            CopyToClipboard(MeterApiHost.GetAllMobilePageUrlsText(), "คัดลอก URL ทุก IP แล้ว");
+        }
+
+        private void CopyToClipboard(string text, string doneMessage)
+        {
+            // The guard avoids handing Clipboard.SetText a null or empty string, which it rejects.
+            if (string.IsNullOrWhiteSpace(text))
                 return;
 
-            Clipboard.SetText(url);
-            MessageBox.Show("คัดลอก URL แล้ว", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        private void BtnCopyAllUrls_Click(object sender, EventArgs e)
-        {
-            // The full multi-line list of every IP's URL is copied as one text.
-            string urls = MeterApiHost.GetAllMobilePageUrlsText();
-            if (string.IsNullOrWhiteSpace(urls))
-                return;
-
-            Clipboard.SetText(urls);
-            MessageBox.Show("คัดลอก URL ทุก IP แล้ว", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Clipboard.SetText(text);
+            MessageBox.Show(doneMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void CboQrUrl_SelectedIndexChanged(object sender, EventArgs e)
@@ -369,21 +368,22 @@
             UpdateQrFromSelection();
         }
 
+        /// <summary>
+        /// The as-cast gives null when nothing is selected or the combo is empty.
+        /// </summary>
+        private QrUrlChoice SelectedQrChoice => _cboQrUrl.SelectedItem as QrUrlChoice;
+
         private string GetSelectedQrUrl()
         {
-            // The as-cast gives null when nothing is selected or the combo is empty.
-            QrUrlChoice choice = _cboQrUrl.SelectedItem as QrUrlChoice;
-            if (choice != null && !string.IsNullOrWhiteSpace(choice.Url))
-                return choice.Url;
-
-            return MeterApiHost.MobilePageUrl;
+            string url = SelectedQrChoice?.Url;
+            return string.IsNullOrWhiteSpace(url) ? MeterApiHost.MobilePageUrl : url;
         }
 
         private string GetSelectedQrIp()
         {
-            QrUrlChoice choice = _cboQrUrl.SelectedItem as QrUrlChoice;
-            if (choice != null && !string.IsNullOrWhiteSpace(choice.IpAddress))
-                return choice.IpAddress;
+            string ip = SelectedQrChoice?.IpAddress;
+            if (!string.IsNullOrWhiteSpace(ip))
+                return ip;
 
             // With no choice listed (sync disabled or the host stopped), the saved IP is kept.
             return MeterApiSettings.QrIpAddress;
@@ -455,27 +455,19 @@
 
         private void RefreshMobileSection()
         {
+            // Restart is offered whenever sync is ticked, running or not.
+            _btnRestartApi.Enabled = _chkEnabled.Checked;
+
             // This branch is the disabled state: every URL label is reset and the combo, QR and
-            // all three action buttons are turned off.
+            // the copy buttons are turned off, with restart already disabled above.
             if (!_chkEnabled.Checked)
             {
-                _lblApiStatus.Text = "สถานะ: ปิดใช้งาน — เปิด checkbox ด้านบนแล้วกดบันทึก";
-                _lblApiStatus.ForeColor = Color.DimGray;
-                _lblUrl.Text = "URL: (ยังไม่เปิดใช้งาน)";
-                _lblShortUrl.Text = "URL สั้น: -";
-                _lblAllUrls.Text = "URL ทุก IP บนเครื่อง: -";
-                _cboQrUrl.Items.Clear();
-                _cboQrUrl.Enabled = false;
-                _picQr.Image = null;
-                _btnCopyUrl.Enabled = false;
-                _btnCopyAllUrls.Enabled = false;
-                _btnRestartApi.Enabled = false;
+                ShowInactiveMobileSection(
+                    "สถานะ: ปิดใช้งาน — เปิด checkbox ด้านบนแล้วกดบันทึก",
+                    Color.DimGray,
+                    "URL: (ยังไม่เปิดใช้งาน)");
                 return;
             }
-
-            _btnRestartApi.Enabled = true;
-            // The combo is usable only while the host runs, since only then is it filled.
-            _cboQrUrl.Enabled = MeterApiHost.IsRunning;
 
             if (MeterApiHost.IsRunning)
             {
@@ -490,26 +482,42 @@
                 _lblShortUrl.Text = "URL สั้น:\r\n" + baseUrl + "\r\n" + baseUrl + "/m";
                 _lblAllUrls.Text = "URL ทุก IP บนเครื่อง (★ = แนะนำ, virtual = มือถืออาจเข้าไม่ได้):\r\n" +
                     MeterApiHost.GetAllMobilePageUrlsText().Replace(Environment.NewLine, "\r\n");
+                // The combo is usable only while the host runs, since only then is it filled.
+                SetUrlActionsEnabled(true);
                 // Called on every refresh while running, so the combo reflects the addresses
                 // present at that moment.
                 PopulateQrUrlCombo();
-                _btnCopyUrl.Enabled = true;
-                _btnCopyAllUrls.Enabled = true;
                 return;
             }
 
             // This is the enabled-but-not-running state. Restart stays enabled here so the user
             // can start the host.
-            _lblApiStatus.Text = "สถานะ: เปิดใช้งานแล้ว แต่ API ยังไม่ทำงาน — กด \"เปิด API ใหม่\"";
-            _lblApiStatus.ForeColor = Color.DarkOrange;
-            _lblUrl.Text = "URL: กด \"เปิด API ใหม่\" ก่อน";
+            ShowInactiveMobileSection(
+                "สถานะ: เปิดใช้งานแล้ว แต่ API ยังไม่ทำงาน — กด \"เปิด API ใหม่\"",
+                Color.DarkOrange,
+                "URL: กด \"เปิด API ใหม่\" ก่อน");
+        }
+
+        private void ShowInactiveMobileSection(string status, Color statusColor, string urlText)
+        {
+            // Both inactive states share the same placeholders and turn off the combo, the QR
+            // and the two copy buttons. Only the status and the URL hint differ.
+            _lblApiStatus.Text = status;
+            _lblApiStatus.ForeColor = statusColor;
+            _lblUrl.Text = urlText;
             _lblShortUrl.Text = "URL สั้น: -";
             _lblAllUrls.Text = "URL ทุก IP บนเครื่อง: -";
             _cboQrUrl.Items.Clear();
-            _cboQrUrl.Enabled = false;
             _picQr.Image = null;
-            _btnCopyUrl.Enabled = false;
-            _btnCopyAllUrls.Enabled = false;
+            SetUrlActionsEnabled(false);
+        }
+
+        private void SetUrlActionsEnabled(bool enabled)
+        {
+            // The QR combo and both copy buttons are always switched together.
+            _cboQrUrl.Enabled = enabled;
+            _btnCopyUrl.Enabled = enabled;
+            _btnCopyAllUrls.Enabled = enabled;
         }
 
         private void LoadQrCode(string url)
